Some built-in expression functions fail badly when their arguments go out of range. ceil, floor, round and the int form of pow return a meaningless int when the true result is too large, infinite or not a number. abs on the smallest int, and rand with a negative bound or a min above its max, do raise errors, but with framework wording that never mentions the expression. All of these cases should raise an error that quotes the failing call and says what is wrong with it. abs and rand should keep their current exception types, and the rest should raise an overflow error. Calls that give correct results today must not change.

The functions that return an int fall into two groups when something goes out of range. ceil, floor, round and the int overload of pow compute a double and cast it straight to int. abs and the two int overloads of rand hand their arguments to the framework and let it throw. The first group hides the failure, and the second reports it in terms that the author of an expression never wrote.

The silent group is the more serious one. In an unchecked context, which is the default, C# leaves the result of casting a double to int unspecified when the value does not fit. Depending on the runtime and processor, the cast often yields -2147483648, and some runtimes clamp instead. Either way a plausible-looking number flows into the rest of the expression, and nothing points back to the call that produced it.

Take pow(10, 10). Math.Pow returns 10000000000, the cast cannot represent it, and the present overload returns whatever the platform makes of that, commonly -2147483648. With the change the result is checked first, and the call throws an OverflowException reading "pow(10, 10) is 10000000000, which does not fit in an int (-2147483648 to 2147483647)." Somebody reading that knows which call to look at and why it failed.

The throwing group needs better words, not new behaviour. rand(-3) reaches Random.Next, whose complaint concerns the framework's own parameter and says nothing of rand or of -3. Checking the bound beforehand lets the message begin "rand(-3) needs an upper bound of 0 or more." The exception stays an ArgumentOutOfRangeException, so a handler that catches that type still does. Its ParamName does change, to value or min, because those are the names these overloads use.

I considered wrapping the casts in a checked expression, which is the shortest way to stop the silent results. It would throw the right type, but with the framework's generic overflow text, so the author still would not learn which function or argument was at fault. Catching that exception to rethrow it with better words would be a roundabout way of asking a question that a comparison answers directly.

Clamping to the nearest int is the other obvious candidate, and I reject it. A clamped result is still wrong, only less visibly so. Returning a float from the int overload of pow would avoid the limit, but it would change the result type of every ordinary call such as pow(2, 5). Anyone who needs large powers can already write pow(10.0, 10), which has a float argument and goes to the float overload, so a short comment beside the check is enough to say so.

The range test has to be exact, because the cast truncates. Any double strictly between -2147483649 and 2147483648 becomes a valid int once its fraction is dropped, so those are the exclusive bounds, and both are exact in double. NaN fails every comparison and therefore fails the test with no separate branch. Each infinity fails one side. Written the other way round, as a check for values outside the range, the same test would let NaN through.

float arguments have their own trap near the top of the range. The nearest float to 2147483647 is 2147483648, so an int of that size which is widened to float before round sees it no longer fits. On a runtime that clamps, that call happens to return the right number today; elsewhere it does not. Reporting it is the consistent answer, since the value that the function actually receives is out of range. The largest float below the limit, 2147483520, still passes.

For abs only one int is affected. abs(-2147483648) already throws an OverflowException, and it goes on throwing that type, now with the call and the value 2147483648 in the message. Every other int takes the same Math.Abs path as before. The value passed for the message is negated as a double, since negating it as an int would run into the very overflow being reported.

The message text is built in one place, so the four casting functions and abs all read alike. It separates three cases, because printing a raw infinity or NaN symbol would be less clear than words: pow(0, -1) is reported as infinite, NaN as not a number, and anything else by its value. Numbers are formatted with the invariant culture. Arguments are separated by commas, so a culture that uses a decimal comma would make a quoted call with two fractional arguments look as if it had four.

I keep the test apart from the construction of the exception on purpose. Quoting the call needs the arguments as an object array, which means boxing them. If one helper did both jobs, every successful round or pow would pay for that array. With the two separated, a normal call costs two comparisons, and the formatting happens only when the call is about to fail.

The helpers sit in CommonFunctions beside the registration method and are internal, since nothing outside the assembly has a use for them. AddFunctions keeps its signature and its registrations, so the parser's call to it is unaffected. The comments on rand and abs need rewording, because they credit the framework with throwing when the check now comes first. The existing notes on rounding direction and truncation remain correct.

One thing still has to be checked is how the parser treats an exception thrown inside an overload. abs and rand can already throw there, so it probably copes, but ceil, floor, round and pow become new sources of OverflowException. If the parser wraps exceptions, the inner message has to survive for this to help anybody. The registered example strings all stay well inside the limits, so evaluating them raises nothing.

Tests should pin the edges more than the middle. pow(2, 30) gives 1073741824 and pow(-2, 31) gives exactly -2147483648, while pow(2, 31) throws. pow(2, -1) still truncates to 0. round, floor and ceil should each reject 3000000000.0, NaN and both infinities, and leave 2.33 and -5.3 as they are. rand(0) must still give 0 and rand(5, 5) must still give 5, since neither is an error. For the failures I would assert both the exception type and that the message contains the quoted call, with one case run under a decimal-comma culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SYDENOR.ExpressionParsing
 {
@@ -64,6 +65,56 @@
             ExpressionParser.AddFunction<CountFlagsFunction>();
             ExpressionParser.AddFunction<ConditionalTernaryFunction>();
         }
+
+        /// <summary>
+        /// Tells whether a result is a valid int once its fraction is dropped. The bounds lie one
+        /// beyond each end of the int range and are exclusive, so int.MinValue and int.MaxValue
+        /// pass. NaN and both infinities fail.
+        /// </summary>
+        internal static bool FitsInt(double result)
+        {
+            return result > int.MinValue - 1.0 && result < int.MaxValue + 1.0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that FitsInt rejects. The message quotes the call, as
+        /// in "pow(10, 10) is 10000000000, which does not fit in an int (...)". Kept apart from
+        /// the check so that successful calls do not box their arguments.
+        /// </summary>
+        internal static OverflowException IntOverflow(string functionName, double result, params object[] args)
+        {
+            string description;
+            if (double.IsNaN(result))
+                description = "not a number";
+            else if (double.IsInfinity(result))
+                description = "infinite";
+            else
+                description = result.ToString(CultureInfo.InvariantCulture);
+
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, which does not fit in an int ({2} to {3}).",
+                FormatCall(functionName, args),
+                description,
+                int.MinValue,
+                int.MaxValue
+            ));
+        }
+
+        /// <summary>
+        /// Writes a call the way it looks in an expression, for use in error messages. The
+        /// invariant culture keeps a decimal comma from being mistaken for an argument separator.
+        /// </summary>
+        internal static string FormatCall(string functionName, params object[] args)
+        {
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            }
+
+            return functionName + "(" + string.Join(", ", texts) + ")";
+        }
     }
 
     public class RandFunction : Function
@@ -93,8 +144,17 @@
 
             AddOverload((int value) =>
                 {
-                    // The bound is exclusive, so rand(2) yields 0 or 1 and rand(0) yields 0. A
-                    // negative bound makes Random.Next throw ArgumentOutOfRangeException.
+                    // Random.Next would reject a negative bound too, but its message does not
+                    // mention the expression.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            CommonFunctions.FormatCall("rand", value) + " needs an upper bound of 0 or more."
+                        );
+                    }
+
+                    // The bound is exclusive, so rand(2) yields 0 or 1 and rand(0) yields 0.
                     return _rand.Next(value);
                 }, 
                 "{0}(2);{0}(10)"
@@ -102,8 +162,16 @@
 
             AddOverload((int min, int max) =>
                 {
-                    // Returns min through max - 1, so rand(-5, 3) gives -5 to 2. A min greater
-                    // than max throws ArgumentOutOfRangeException.
+                    // Equal bounds are allowed and return min; only a reversed range is an error.
+                    if (min > max)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(min),
+                            CommonFunctions.FormatCall("rand", min, max) + " needs a min that is not greater than its max."
+                        );
+                    }
+
+                    // Returns min through max - 1, so rand(-5, 3) gives -5 to 2.
                     return _rand.Next(min, max);
                 }, 
                 "{0}(-5, 3);{0}(20, 26)"
@@ -164,8 +232,11 @@
         {
             AddOverload((int value) =>
             {
-                // Math.Abs throws OverflowException for int.MinValue, because its positive
-                // counterpart does not fit in an int.
+                // The positive counterpart of int.MinValue does not fit in an int. It is negated
+                // as a double here, where 2147483648 is exact.
+                if (value == int.MinValue)
+                    throw CommonFunctions.IntOverflow("abs", -(double) value, value);
+
                 return Math.Abs(value);
             }, 
             "{0}(-5);{0}(12)"
@@ -188,7 +259,13 @@
                 {
                     // Rounds toward positive infinity before the int cast, so ceil(2.33) is 3 and
                     // ceil(-5.3) is -5.
-                    return (int) Math.Ceiling(value);
+                    double result = Math.Ceiling(value);
+
+                    // Casting a double outside the int range gives an unspecified number.
+                    if (!CommonFunctions.FitsInt(result))
+                        throw CommonFunctions.IntOverflow("ceil", result, value);
+
+                    return (int) result;
                 },
                 "{0}(2.33);{0}(-5.3);{0}(8)"
             );
@@ -202,7 +279,13 @@
             AddOverload((float value) =>
                 {
                     // Rounds toward negative infinity, so floor(2.33) is 2 and floor(-5.3) is -6.
-                    return (int) Math.Floor(value);
+                    double result = Math.Floor(value);
+
+                    // Casting a double outside the int range gives an unspecified number.
+                    if (!CommonFunctions.FitsInt(result))
+                        throw CommonFunctions.IntOverflow("floor", result, value);
+
+                    return (int) result;
                 },
                 "{0}(2.33);{0}(-5.3);{0}(8)"
             );
@@ -217,7 +300,13 @@
                 {
                     // The float widens to double and Math.Round rounds halves to even. So
                     // round(2.5) is 2, round(3.5) is 4 and round(-5.3) is -5.
-                    return (int) Math.Round(value);
+                    double result = Math.Round(value);
+
+                    // Casting a double outside the int range gives an unspecified number.
+                    if (!CommonFunctions.FitsInt(result))
+                        throw CommonFunctions.IntOverflow("round", result, value);
+
+                    return (int) result;
                 },
                 "{0}(2.33);{0}(-5.3);{0}(8)"
             );
@@ -316,7 +405,14 @@
                     // Computes in double and then truncates toward zero: pow(2, 5) is 32 and
                     // pow(-5, 3) is -125. A negative exponent such as pow(2, -1) gives 0.5, which
                     // the cast turns into 0.
-                    return (int)Math.Pow(x, exp);
+                    double result = Math.Pow(x, exp);
+
+                    // pow(10, 10) is too large for an int and pow(0, -1) is infinite. Writing
+                    // pow(10.0, 10) selects the float overload, which does not have this limit.
+                    if (!CommonFunctions.FitsInt(result))
+                        throw CommonFunctions.IntOverflow("pow", result, x, exp);
+
+                    return (int) result;
                 },
                 "{0}(2, 5);{0}(-5, 3)"
             );
